Pressing a button from the host only works when the target method takes no argument or exactly one. A method that takes two or more fails with a parameter-count error. An overloaded name fails with an ambiguous-match error. A missing number fails with a cast error. The first script that merely has the name wins, even when its parameters cannot take what was given. Click should accept any number of text arguments and choose the overload those arguments fit. It should honour optional parameters and enums, allow `Script.Method` to pick one script, and report in plain words why nothing fits.

Click is how the host and the tests press a UI button. It finds the active object by name and walks the object's MonoBehaviours in component order. On each script it calls GetMethod with the method name. The first script that returns anything is the one used. If that method has exactly one parameter, the single text argument is run through Convert.ChangeType to that parameter's type. Any other parameter count gets a null argument array. The comments beside this code already list the failure modes, and each one is real. An overloaded name makes GetMethod throw AmbiguousMatchException. A method with two or more parameters is invoked with no arguments and throws TargetParameterCountException. A missing argument for an int throws InvalidCastException from ChangeType.

There is one more problem the comments do not spell out: the choice of script ignores the argument. If the first script has Foo() and a later script has Foo(string), passing a text still lands on the first one, and the text is silently dropped. There is also no way to aim at a particular script on an object that carries several. Enums and nullable parameters cannot be passed either, because ChangeType knows neither.

The fix belongs in Click because the job of this file is to stand in for the scene's UI wiring. A real button can call a method with a fixed argument of any supported type. The host should be able to express the same thing. The change has three parts: Click itself, a header comment that describes Click's behaviour, and a few small helpers that sit with the other builder helpers near Clip.

The signature becomes `Click(string objectName, string method, params string[] arguments)`. Every existing call still binds. Two-string calls give an empty array. Three-string calls such as the BuyPUX2 "100" and LoadLevelBySceneName "Level" calls give a one-element array. The host's command loop passes `words.Length > 3 ? words[3] : null`, an expression of type string. It binds in expanded form, so it arrives as a one-element array holding null. A literal null would instead arrive as a null array. I handle both by treating a null array as empty and trimming null entries off the end. With that, "click GameManager StartGameBtn" without a fourth word still calls the parameterless StartGameBtn, exactly as today.

For overload choice I use GetMethods with the same Instance and Public flags and filter by name. That removes the ambiguity error at its source. I skip generic method definitions, since a text cannot supply their type parameters. Within one script the candidates are ordered so that those whose parameter count equals the argument count come first, then the rest from fewest parameters up. OrderBy is stable, so ties keep the order reflection gives. Scripts are still tried in component order. The difference is that a script whose overloads all fail no longer stops the search, and the next script gets its turn. I prefer this over sorting every candidate on the object together, because component order is what the existing comments promise and what a reader expects.

Binding happens in a helper, Bind. It refuses when there are more arguments than parameters. It converts each given argument with Parse. When arguments run out, it fills the remaining parameters from their declared defaults. A parameter with no default gets null if it can hold null, and otherwise the method does not fit. The null rule keeps today's behaviour for a one-string method called without an argument: ChangeType(null, string) returns null now, and the new path passes null too. Bind returns the reason for a failure, or null when the method fits. It hands the argument array back through an out parameter, so Click can collect readable reasons without using exceptions for control flow.

Parse covers the cases ChangeType misses. A null text is accepted for reference and nullable types and refused for plain value types. Nullable targets are converted to their underlying type. Enums go through Enum.Parse, case-insensitively, which also accepts a number. Everything else still goes through Convert.ChangeType with the invariant culture, so "3" for an int still gives 3, and "true" still gives a bool. Bind catches only the exceptions a bad text can raise: FormatException, InvalidCastException, OverflowException and ArgumentException. It turns them into a reason such as `cannot read "abc" as Int32`. Exceptions thrown by the invoked method are untouched. They still arrive wrapped in TargetInvocationException, and the host still unwraps them as before.

Naming a script is done with a dot in the method name: "EndGame.RessurectCoin" considers only scripts whose class name is EndGame. I split at the last dot, so the script part is everything before it. Method names never contain dots, so a plain name takes exactly the old path. This does not touch the parameter list, so the params array stays free for arguments.

Errors stay ArgumentException, as today. When the object has no public method of that name at all, or no script of the named class has one, the message is still "X has no method Y". Y is the name as the caller wrote it, so the plain case keeps its exact text. When methods of that name exist but none accepts the arguments, the message adds the argument count and, for each candidate, its script, its signature and why it failed. Signatures are built from parameter type names and parameter names.

Take a hypothetical script with public Move(int steps, int speed), clicked with "Move" and "3". Today GetMethod finds it, the parameter count is two, so args is null, and Invoke throws TargetParameterCountException. Under the new code Bind converts "3" to 3, then finds speed missing with no default and not nullable. Click then throws ArgumentException reading roughly "Obj has no method Move for 1 argument(s): Script.Move(Int32 steps, Int32 speed) missing argument speed". With "3" and "5" the call becomes Move(3, 5). If speed were declared with a default of 1, the one-argument call would become Move(3, 1).

For the existing store call, StoreManager with BuyPUX2 and "100" goes through the same conversion as now, assuming the parameter is an int as the argument suggests. The exact-count ordering puts that overload first, so the purchase behaves as before.

One behaviour does change deliberately. A text argument given to a method that takes no parameters used to be ignored. Now it makes that overload not fit, and the call fails unless some other overload or a later script takes the argument. That is the point: the argument should steer the choice, not vanish. The existing calls never pass a meaningful argument to a parameterless method, and the host's null is trimmed away. Another small difference is that zero-parameter methods now receive an empty argument array rather than null, which Invoke treats the same.

Tests should pin several things. The plain calls behave as before. A null third argument reaches a parameterless method. A two-argument method receives both values. Overloads that differ by count and by type resolve to the one the text fits, for example "abc" skipping an int overload for a string one. An enum parameter takes a member name. An optional parameter takes its default. "Script.Method" reaches a script that is not first. A non-fitting call gives an ArgumentException whose message lists the candidates.

@@ -4,8 +4,8 @@
  * that scene loads. The builders make objects through Obj, colliders through Box and game scripts
  * through Add, which writes named fields by reflection. Objects passed through Engine.Prefab are
  * taken out of the running scene, so only their copies act. Click finds an active object by name
- * and invokes a public method on the first of its scripts that has one, and Describe reduces the
- * screen to the time, the game state and the texts.
+ * and invokes the first public method, in component order, whose parameters fit the given text
+ * arguments, and Describe reduces the screen to the time, the game state and the texts.
  */
 using System;
 using System.Collections.Generic;
@@ -285,6 +285,60 @@
     }
 
     /// <summary>
+    /// Converts the text arguments to the method's parameter types and fills the parameters past
+    /// the last argument. Gives null when they fit, or the reason they do not.
+    /// </summary>
+    static string Bind(MethodInfo info, string[] given, out object[] args)
+    {
+        ParameterInfo[] parameters = info.GetParameters();
+        args = new object[parameters.Length];
+        if (given.Length > parameters.Length) return "takes only " + parameters.Length + " argument(s)";
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            Type type = parameters[i].ParameterType;
+            if (i < given.Length)
+            {
+                try
+                {
+                    args[i] = Parse(given[i], type);
+                }
+                catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+                {
+                    return "cannot read \"" + given[i] + "\" as " + type.Name;
+                }
+            }
+            // A missing argument takes the parameter's default, or null when the parameter can
+            // hold null, as a string can. A value type with no default cannot be left out.
+            else if (parameters[i].HasDefaultValue) args[i] = parameters[i].DefaultValue;
+            else if (!type.IsValueType || Nullable.GetUnderlyingType(type) != null) args[i] = null;
+            else return "missing argument " + parameters[i].Name;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reads one text argument as the given type: enums by member name or number, nullable types
+    /// as their underlying type, and the rest through Convert, so "3" for an int becomes 3.
+    /// </summary>
+    static object Parse(string text, Type type)
+    {
+        Type underlying = Nullable.GetUnderlyingType(type);
+        if (text == null)
+        {
+            if (type.IsValueType && underlying == null) throw new InvalidCastException("null for " + type.Name);
+            return null;
+        }
+        Type target = underlying ?? type;
+        if (target.IsEnum) return Enum.Parse(target, text, true);
+        return Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
+    }
+
+    static string Signature(MethodInfo info)
+    {
+        return info.Name + "(" + string.Join(", ", info.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name)) + ")";
+    }
+
+    /// <summary>
     /// Adds the script and sets its fields, private ones too, as the scene loader would.
     /// </summary>
     static T Add<T>(GameObject go, params object[] fields) where T : Component
@@ -304,34 +358,59 @@
     }
 
     /// <summary>
-    /// A UI button: the public method of a script on the active object of that name, with its one
-    /// argument if given.
-    /// </summary>
-    public static void Click(string objectName, string method, string argument = null)
+    /// A UI button: a public method of a script on the active object of that name, called with the
+    /// given text arguments converted to its parameter types. "Script.Method" looks only at the
+    /// scripts of that class.
+    /// </summary>
+    public static void Click(string objectName, string method, params string[] arguments)
     {
         // GameObject.Find looks only at active objects, so a button on an inactive panel fails
         // here.
         GameObject go = GameObject.Find(objectName) ?? throw new ArgumentException("no active object " + objectName);
-        // Scripts are tried in component order, and the first one with a matching public method is
-        // invoked.
+        string requested = method;
+        string scriptName = null;
+        int dot = method.LastIndexOf('.');
+        if (dot >= 0)
+        {
+            scriptName = method.Substring(0, dot);
+            method = method.Substring(dot + 1);
+        }
+        // A null array, or null arguments at the end, count as missing, so passing null for an
+        // absent argument calls the same method as passing nothing.
+        string[] given = arguments ?? new string[0];
+        int count = given.Length;
+        while (count > 0 && given[count - 1] == null) count--;
+        given = given.Take(count).ToArray();
+        bool found = false;
+        var failures = new List<string>();
+        // Scripts are tried in component order. Within a script, overloads with exactly as many
+        // parameters as there are arguments come first, then the others from fewest parameters
+        // up, and the first whose parameters accept the arguments is invoked.
         foreach (var script in go.GetComponents<MonoBehaviour>())
         {
-            // If the method is overloaded, GetMethod throws AmbiguousMatchException.
-            MethodInfo info = script.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public);
-            if (info == null) continue;
-            // Only zero or one parameter is handled. A method with two or more gets no arguments,
-            // and Invoke throws TargetParameterCountException.
-            Type type = info.GetParameters().Length == 1 ? info.GetParameters()[0].ParameterType : null;
-            // The text argument is converted to the parameter's type; for example, "3" for an int
-            // parameter becomes 3. If the argument is missing, a value-type parameter makes
-            // ChangeType throw InvalidCastException.
-            object[] args = type == null ? null : new[] { Convert.ChangeType(argument, type, CultureInfo.InvariantCulture) };
-            // Exceptions from the method arrive wrapped in TargetInvocationException. Program
-            // prints their InnerException.
-            info.Invoke(script, args);
-            return;
-        }
-        throw new ArgumentException(objectName + " has no method " + method);
+            Type type = script.GetType();
+            if (scriptName != null && type.Name != scriptName) continue;
+            var overloads = type.GetMethods(BindingFlags.Instance | BindingFlags.Public)
+                .Where(info => info.Name == method && !info.ContainsGenericParameters)
+                .OrderBy(info => info.GetParameters().Length == given.Length ? 0 : 1)
+                .ThenBy(info => info.GetParameters().Length);
+            foreach (MethodInfo info in overloads)
+            {
+                found = true;
+                string failure = Bind(info, given, out object[] args);
+                if (failure != null)
+                {
+                    failures.Add(type.Name + "." + Signature(info) + " " + failure);
+                    continue;
+                }
+                // Exceptions from the method arrive wrapped in TargetInvocationException. Program
+                // prints their InnerException.
+                info.Invoke(script, args);
+                return;
+            }
+        }
+        if (!found) throw new ArgumentException(objectName + " has no method " + requested);
+        throw new ArgumentException(objectName + " has no method " + requested + " for " + given.Length + " argument(s): " + string.Join("; ", failures));
     }
 
     /// <summary>
